Tidy how the shipping address, ship method and payment method sections of the review order page build their text. Each section declares its own wrapper that only forwards a title to the shared control factory, and the payment section has a second one for its secondary text. The address section also spells out the full route to the shipping address for all five of its bound labels, so the part that differs is hard to spot and a change of route means five identical corrections. Remove this repetition. The page must look and bind exactly as it does today.

Three sections of this page each declare a local delegate named generateTitle, and its whole body is a call to App.Controls.PrimaryContentLabel with the same argument. Each delegate is called once, in the section that declares it. The payment section adds a generateLabel delegate that forwards its text to App.Controls.SecondaryContentLabel in the same way, and that one also has a single call. None of them sets a property, picks a default or hides a choice, so a reader has to go up to the declaration only to learn that nothing happens there.

The address section has a different kind of repetition. Its generateLabel does real work, because it creates an empty secondary label and binds its text to a path. But it takes the whole path, so each of the five callers joins nameof(ViewModel.ShoppingContext), a dot, nameof(ViewModel.ShoppingContext.ShippingAddress), another dot and finally the Consumer property. Only that last piece varies between FullName, AddressDisplay, CityStateZip, Email and Phone, and it sits at the far end of a long line. If the address ever moves on the view model, five lines need the same correction, and one that is missed but still compiles would probably show up only as a blank label.

For the forwarding delegates I simply call the factory where the text is needed. I could lift generateTitle into one private method on the class and let all three sections share it, but that would keep a name whose only job is to rename PrimaryContentLabel. The factory is already the shared place for this, and SecondaryContentLabel is already called directly for the ship method mask, so direct calls match what the page does elsewhere.

For the address labels I keep the local delegate, since it holds the binding, and move the common prefix out of its callers. A local constant named addressPath holds the route to the address, and generateLabel appends a dot and the property name it receives. It can be a constant because it is built only from nameof expressions and a literal. I keep nameof rather than writing the path as plain text, so a rename of either member is still caught by the compiler. I also rename the parameter to consumerProperty, because calling it bindingPath would be untrue once it carries only the last segment. The constant stays inside the method, as the address labels are the only ones in these lines that use that route.

Take the email row. Today the caller builds "ShoppingContext.ShippingAddress.Email" and passes it whole, and generateLabel binds the label to that string. With the new lines the caller passes "Email", addressPath is "ShoppingContext.ShippingAddress", and the delegate joins them with a dot into the same "ShoppingContext.ShippingAddress.Email". The name row likewise ends at "ShoppingContext.ShippingAddress.FullName" both ways.

The payment row has one detail worth keeping intact. Its text is ViewModel.ShoppingContext.PaymentMethod?.ToString() with Labels.ChoosePaymentMethod as the fallback. When no payment method is set, the expression yields the fallback label text, and when one is set it yields the method's own string. I move the expression unchanged into the direct SecondaryContentLabel call, so it is still evaluated once, while the row is being built, and it remains plain text rather than a binding.

An address that is missing when the page is built needs no new handling. The labels still start with null text and are bound to the same paths, so whatever the binding does with a null in the middle of the path today, it does afterwards. The order of the labels, the spacer between the city line and the email line, the icons and the gestures all stay put. The cart page creates this view with its parameterless constructor, and nothing here touches that.

A test, if the page can be built in isolation, should pin the outcome rather than the helpers. It would set a shipping address with five distinct values and check that the five labels show them in the present order, then check the three titles, and finally check the payment text both with a method set and with none. The main risk is a lost or doubled dot in the joined path, and the distinct address values would expose that at once.

@@ -186,16 +186,15 @@
 				Spacing = 0
 			};
 
-			Func<string, Label> generateTitle = (title) =>
-			{
-				return App.Controls.PrimaryContentLabel(title);
-			};
-
-			Func<string, Label> generateLabel = (bindingPath) =>
+			// Every bound label below shows one property of the shipping address, so the route to
+			// the address is written only here.
+			const string addressPath = nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress);
+
+			Func<string, Label> generateLabel = (consumerProperty) =>
 			{
 				// Starts with no text; the binding to a ShoppingContext.ShippingAddress path fills
 				// it in.
-				return App.Controls.SecondaryContentLabel(null).Bind(Label.TextProperty, bindingPath);
+				return App.Controls.SecondaryContentLabel(null).Bind(Label.TextProperty, addressPath + "." + consumerProperty);
 			};
 
 			rootLayout.Children.Add(() =>
@@ -204,15 +203,15 @@
 					PrimaryIcon = new Image { Source = "icon_home.png" },
 					PrimaryContent = new List<View>
 					{
-						generateTitle(Labels.ShippingAddress),
-						generateLabel(nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress) + "." + nameof(Consumer.FullName)),
-						generateLabel(nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress) + "." + nameof(Consumer.AddressDisplay)),
-						generateLabel(nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress) + "." + nameof(Consumer.CityStateZip)),
+						App.Controls.PrimaryContentLabel(Labels.ShippingAddress),
+						generateLabel(nameof(Consumer.FullName)),
+						generateLabel(nameof(Consumer.AddressDisplay)),
+						generateLabel(nameof(Consumer.CityStateZip)),
 
 						App.Controls.HorizontalSpacer(App.Layouts.Margin / 2),
 
-						generateLabel(nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress) + "." + nameof(Consumer.Email)),
-						generateLabel(nameof(ViewModel.ShoppingContext) + "." + nameof(ViewModel.ShoppingContext.ShippingAddress) + "." + nameof(Consumer.Phone))
+						generateLabel(nameof(Consumer.Email)),
+						generateLabel(nameof(Consumer.Phone))
 					},
 					PrimaryGestures = new List<IGestureRecognizer>
 					{
@@ -278,11 +277,6 @@
 		{
 			var rootLayout = new StackLayout { Spacing = 0 };
 
-			Func<string, Label> generateTitle = (title) =>
-			{
-				return App.Controls.PrimaryContentLabel(title);
-			};
-
 			rootLayout.Children.Add(() =>
 			{
 				// The picker itself stays hidden; this label shows the chosen description, and
@@ -310,7 +304,7 @@
 					PrimaryIcon = new Image { Source = "icon_local_shipping.png" },
 					PrimaryContent = new List<View>
 					{
-						generateTitle(Labels.ShipMethod),
+						App.Controls.PrimaryContentLabel(Labels.ShipMethod),
 						ShipMethodsPickerMask,
 						ShipMethodsPicker
 					},
@@ -331,24 +325,14 @@
 		{
 			var rootLayout = new StackLayout { Spacing = 0 };
 
-			Func<string, Label> generateTitle = (title) =>
-			{
-				return App.Controls.PrimaryContentLabel(title);
-			};
-
-			Func<string, Label> generateLabel = (text) =>
-			{
-				return App.Controls.SecondaryContentLabel(text);
-			};
-
 			rootLayout.Children.Add(() => {
 				return new ListItemLayout
 				{
 					PrimaryIcon = new Image { Source = "icon_payment.png" },
 					PrimaryContent = new List<View>
 					{
-						generateTitle(Labels.PaymentMethod),
-						generateLabel(ViewModel.ShoppingContext.PaymentMethod?.ToString() ?? Labels.ChoosePaymentMethod)
+						App.Controls.PrimaryContentLabel(Labels.PaymentMethod),
+						App.Controls.SecondaryContentLabel(ViewModel.ShoppingContext.PaymentMethod?.ToString() ?? Labels.ChoosePaymentMethod)
 					},
 					PrimaryGestures = new List<IGestureRecognizer>
 					{
